On devices that cannot report their screen density, Unity gives `Screen.dpi` as 0. The UI root then sets the EventSystem's drag threshold to 0 pixels. Every press that moves by even one pixel becomes a drag, so taps on buttons inside scroll views and other drag handlers get swallowed. The existing comment even records that a 0 dpi gives a threshold of 0.

When the density is unknown, the threshold should come from a sensible assumed density. Devices that do report a density should keep exactly the threshold they get today. The startup log line should stay as it is.

In `Awake`, after the layer panels are looked up, the root sets the drag threshold. It computes `(int)Mathf.Ceil(Screen.dpi / (10f * 1))` and assigns the result to `EventSystem.current.pixelDragThreshold`. The trailing comment says the divisor is ten times a sensitivity, and the sensitivity is written inline as the literal `1`. The comment above the computation states the outcome plainly: 326 dpi gives 32.6, which rounds up to 33 pixels, while a device reporting 0 dpi gets a threshold of 0.

That 0 is the bug. Unity returns 0 from `Screen.dpi` when it cannot determine the density, which happens on some Android devices, in some editors and on some desktop setups. A `pixelDragThreshold` of 0 means the first pointer move of any distance starts a drag. On a touch screen a finger almost always moves by a pixel or two while pressing. Any control inside a drag-aware parent, such as a scroll view, would then lose its click because the press has already become a drag. Devices that report a real density behave as intended, so the fault only shows where the density is unknown.

The fix is to compute the threshold from a fallback density whenever `Screen.dpi` is not positive. I plan to test `Screen.dpi > 0f` rather than `!= 0`. That also covers a negative value and NaN, because NaN compares false and falls through to the fallback. Without the check, NaN would pass through `Mathf.Ceil` and be cast to an int with an undefined result.

For the fallback I choose 160 dpi, the baseline density that mobile UI units are usually defined against. With the existing formula that gives 160 / 10 = 16 pixels. Another option the code suggests is to skip the assignment and leave the EventSystem's own default threshold of 10 pixels. I prefer the fallback density because it keeps a single path through the formula. A later change to the sensitivity then applies to unknown-density devices too, and the log line reports the threshold actually in use instead of a value set elsewhere.

While touching the formula, I replace the magic `1` with a named constant for the sensitivity, next to the default density. The comment already talks about "灵敏度", and giving it a name makes the divisor readable. Its value stays 1, so reported densities produce exactly the same thresholds as before.

I move the whole threshold step out of `Awake` into its own private method, called where the computation used to be. `Awake` then reads as three steps: event system, panels, threshold. The method carries its own explanation of the fallback. It still writes to `EventSystem.current`, exactly as before, so which EventSystem receives the value does not change.

The log call keeps its text and its arguments: it prints the raw `Screen.dpi` and the computed `distance`. On an unknown-density device it therefore prints "Screen.dpi:0 Threshold :16". That makes the fallback visible in logs without changing the message format anyone may be grepping for. The `//drag作 拖动 …` note stays with the threshold code. The header comment gets a clause saying a default density is assumed when none is reported, and the comment that promised a threshold of 0 for 0 dpi is rewritten, since that would otherwise be false.

Two examples show the before and after. With `Screen.dpi` = 326, the present lines give Ceil(32.6) = 33, and the new lines give the same 33 because the value is positive and the sensitivity is still 1. With `Screen.dpi` = 0, the present lines give Ceil(0) = 0, meaning every move is a drag. The new lines substitute 160 and give 16. At the low end of real densities, a reported 72 dpi yields Ceil(7.2) = 8 both before and after. The fallback only engages for non-positive values, so no reported density is altered.

A test should pin these down by running the threshold logic with a positive density and checking that it matches the old formula, 33 for 326. It should check that 0, a negative value and NaN all yield 16. It should also check that the value lands on `EventSystem.current.pixelDragThreshold`. The callers that instantiate the root and parent panels under `UIBottomPanel` through `UITopPanel` are unaffected, since none of the public properties or their lookups change.

@@ -1,7 +1,7 @@
 /*
  * Sets up the UI root on Awake: it reuses the scene's EventSystem or creates one under this
  * object, finds five layer containers by child name, and scales the drag threshold with screen
- * density.
+ * density, assuming a default density when the device does not report one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,6 +40,15 @@
         /// </summary>
         bool isIphoneXRect;
 
+        /// <summary>
+        /// 设备无法报告dpi时假定的屏幕密度
+        /// </summary>
+        const float DefaultDpi = 160f;
+        /// <summary>
+        /// 拖动灵敏度 阈值 = dpi / (10 * 灵敏度)
+        /// </summary>
+        const float DragSensitivity = 1f;
+
         private void Awake()
         {
             // 查找EventSystem
@@ -69,9 +78,22 @@
             UIPopUpPanel = transform.Find("PopUp_Panel") as RectTransform;
             UITopPanel = transform.Find("Top_Panel") as RectTransform;
 
-            // The threshold is the dpi divided by ten, rounded up: 326 dpi gives 32.6, so 33
-            // pixels, and a device reporting 0 dpi gets a threshold of 0.
-            int distance = (int)Mathf.Ceil(Screen.dpi / (10f * 1));       // dpi除十倍 再除灵敏度
+            ApplyDragThreshold();
+        }
+
+        /// <summary>
+        /// 按屏幕dpi设置拖动判定的像素阈值
+        /// </summary>
+        private void ApplyDragThreshold()
+        {
+            // Screen.dpi is 0 when the device cannot report its density; a threshold of 0 would
+            // turn every press that wobbles by a pixel into a drag and swallow the click, so a
+            // typical density is assumed instead. Negative or NaN values fall back the same way.
+            float dpi = Screen.dpi > 0f ? Screen.dpi : DefaultDpi;
+
+            // The threshold is the dpi divided by ten and by the sensitivity, rounded up: 326 dpi
+            // gives 32.6, so 33 pixels, and an unknown dpi gives 160 / 10, so 16 pixels.
+            int distance = (int)Mathf.Ceil(dpi / (10f * DragSensitivity));       // dpi除十倍 再除灵敏度
             // A drag starts only after the pointer moves this many pixels; shorter moves still
             // count as clicks.
             EventSystem.current.pixelDragThreshold = distance;   // 拖动判定的像素阈值
